The output monitor only reacts to files written after monitoring starts. If GenOpt has already written result rows or error files before the monitor is started, for example when the view is opened on a run that has finished or has been going for a while, those rows and errors are never reported unless the files happen to be written again. Callers should be able to ask, when starting, for what is already on disk to be reported once as well. This should not block the caller, should not report any row twice, and should leave the current default behaviour unchanged.

Today StartMonitoring creates a FileSystemWatcher on the project directory, filters on "*.txt", subscribes Changed and Created, and turns event raising on. Everything the class reports flows from those callbacks. When the configured output file is written, ParseFile rereads it whole under _parseLock and raises NewResult for rows whose UUID is not yet in _genOptOutput. When a file whose relative name contains "Error" is written, ParseErrorFile raises NewErrorMessage. Nothing reads the disk at the moment monitoring starts.

That leaves a real gap. If the output file already holds rows when StartMonitoring runs and GenOpt has finished, no further write comes, so those rows are never raised. The same applies to error files that already sit in tmp-genopt-run folders. Take a project directory C:\proj whose output file already holds result rows with UUIDs 1 to 5 when the monitor starts, and where nothing writes to the file afterwards. With the present lines NewResult never fires. Take also C:\proj\tmp-genopt-run-12\Error.txt, which already holds the lines "a" and "b". With the present lines NewErrorMessage never fires for it. If the file is touched later the event does fire, which shows the parsing is fine and only the trigger is missing.

I want StartMonitoring to take an optional boolean, false by default. When it is true, the monitor reports once what is already on disk, using exactly the rules the watcher callbacks use. Because the parameter is optional, the existing parameterless calls from the simulate control and the tests still compile and keep their present behaviour. With the flag set, the first example raises rows 5, 4, 3, 2 and 1 in that order, because ParseFile walks the file from the end and stops at the first line Create rejects. The second example raises one NewErrorMessage with message "ab", simulation number 12, and the variables from that folder if a variable file exists there.

To keep both paths on the same rules, I pull the body of FileChangedOrCreated into a helper that takes a name relative to the project directory and a full path. The helper matches the top-level output file by exact name under _parseLock and treats any relative name containing "Error" as an error report. FileChangedOrCreated then just logs the path as before and passes e.Name and e.FullPath to it. The catch-up lists "*.txt" files under the project directory with SearchOption.AllDirectories, works out each file's relative name, and hands it to the same helper. A second copy of the routing conditions would drift from the first over time, so I share one.

The relative name has to look like what the watcher puts in e.Name, a path under the watched directory such as tmp-genopt-run-12\Error.txt. Only then does the exact comparison with GenOptOutputFileName match just the top-level file, and only then does the "Error" test see folder names as it does today. I normalise both paths with Path.GetFullPath, trim trailing separators from the root, and strip the root and the leading separator. If a path somehow does not start with the root, I fall back to the bare file name, which cannot wrongly match a subfolder path.

An alternative would be to parse inline inside StartMonitoring. But WriteSafeReadAllLines retries up to 50 times, 100 ms apart, per file. The caller is probably the UI thread, and a locked file would then freeze the view for seconds. Subscribers also already expect events off the UI thread, so running the catch-up through ThreadPool.QueueUserWorkItem keeps the thread contract in spirit. I update the NewResult and NewErrorMessage comments: they now say the event comes on a worker thread, either the watcher's or the thread pool's, instead of only the watcher's.

The order matters for missing nothing. The watcher is enabled before the catch-up is queued, so a write that lands while the catch-up reads is still seen by the watcher. If both paths parse the output file, _parseLock serialises them and the UUID dictionary ensures each row is raised once. The reverse walk stops at the first known UUID, so whichever parse runs second raises only what the first did not.

Error files have no such memory. If an error file is written while the catch-up is reading it, NewErrorMessage can fire twice for it. The same happens with the flag set across a stop and restart, because existing error files are reported again. That matches how repeated Changed notices already behave for error files today. The consumer in the simulate view model probably already copes, since it skips an error whose SimulationNumber is already listed. I leave error reporting without its own deduplication, because that would be a separate change of behaviour.

StopMonitoring needs to stop a catch-up that is still running, or a stopped monitor could keep raising events for seconds. I pass the watcher instance as the work item state. Before each file the loop checks ReferenceEquals(_watcher, state) and returns once StopMonitoring has set _watcher to null or a new StartMonitoring has replaced it. A file already in progress is finished, which I accept. The comment in StopMonitoring gets a sentence saying this.

Because the catch-up runs on a thread pool thread, an exception escaping it would take the process down, and there is no caller to report to. Directory.GetFiles can throw on a folder it cannot list. ParseErrorFile can also throw, for example int.Parse on an empty capture when a path contains tmp-genopt-run but the parent folder name has no match. I catch around the listing and give up the catch-up if listing fails, since the watcher still covers later changes. I also catch around each file, so one bad file does not stop the others. This also swallows a subscriber's exception during the catch-up, which differs from the watcher path. I note it in the comment rather than widen the change to the watcher path.

Directory.GetFiles with a three-letter extension pattern can also return files with longer extensions, so I check that each path ends in ".txt", ignoring case, before handling it. The order that GetFiles returns files in is not defined. Error events may therefore come before or after the rows, and a consumer should not depend on that order. Rows within the output file still come newest first.

The header comment currently says nothing is reported until StartMonitoring runs. That remains true, but I extend it to say that by default only later writes are reported, and that StartMonitoring can be asked to report what is already there. The existing statements about UUID memory across stop and restart stay accurate, and they now also explain why a catch-up after a restart raises no old rows.

A test should write an output file with several rows and an error file in a tmp-genopt-run-N folder before starting. It should then call StartMonitoring with the flag and check that every row arrives once, newest first, and that the error arrives with N as its simulation number. A second case starts without the flag and checks that nothing arrives until a write happens. A third appends a row during the catch-up and checks that it is raised exactly once.

@@ -4,7 +4,9 @@
  * not seen before is raised through NewResult. A .txt file whose relative path contains "Error" is
  * read whole and raised through NewErrorMessage, together with the run number taken from its
  * folder name and the variables saved in that folder. Nothing is reported until StartMonitoring
- * runs, and file reads are retried while another process holds the file. Rows already reported are
+ * runs; by default only files written after that are reported, and StartMonitoring can be asked
+ * to report once what is already on disk as well. File reads are retried while another process
+ * holds the file. Rows already reported are
  * remembered by UUID for the life of the object, so stopping and restarting does not report them
  * again.
  */
@@ -39,14 +41,15 @@
     {
         public delegate void NewResultEventHandler(GenOptOutputRow Result);
         /// <summary>
-        /// Raised once for each newly seen row, on the watcher's worker thread rather than the UI
-        /// thread.
+        /// Raised once for each newly seen row, on a worker thread rather than the UI thread: the
+        /// watcher's, or the thread pool's when rows already on disk are reported at start.
         /// </summary>
         public event NewResultEventHandler NewResult;
 
         public delegate void NewErrorMessageEventHandler(ErrorMessageEventArgs args);
         /// <summary>
-        /// Raised on the watcher's worker thread, and only when the error file holds some text.
+        /// Raised on a worker thread (the watcher's, or the thread pool's for error files already
+        /// on disk at start), and only when the error file holds some text.
         /// </summary>
         public event NewErrorMessageEventHandler NewErrorMessage;
 
@@ -79,7 +82,12 @@
             _projectDirectory = ProjectDirectory;
         }
 
-        public void StartMonitoring()
+        /// <summary>
+        /// Starts watching. With reportExisting set, what is already on disk is also reported once,
+        /// on a thread pool thread: rows of the output file not seen before, and every error file
+        /// below the project directory. Without it, only files written from now on are reported.
+        /// </summary>
+        public void StartMonitoring(bool reportExisting = false)
         {
             _watcher = new FileSystemWatcher(_projectDirectory);
             _watcher.NotifyFilter = NotifyFilters.LastWrite
@@ -100,6 +108,13 @@
             // seen; e.Name then holds the path relative to the project directory.
             _watcher.IncludeSubdirectories = true;
 
+            if (reportExisting)
+            {
+                // The watcher is already running, so anything written while the catch-up reads is
+                // still seen; the parse lock and the row dictionary keep rows from being raised twice.
+                ThreadPool.QueueUserWorkItem(ReportExistingFiles, _watcher);
+            }
+
         }
 
         public void StopMonitoring()
@@ -107,7 +122,8 @@
             if (_watcher == null) { return; }
 
             // Turning off event raising stops further callbacks. The dictionary of seen rows is
-            // kept, so a later StartMonitoring skips rows already reported.
+            // kept, so a later StartMonitoring skips rows already reported. A start-up catch-up
+            // still running sees that its watcher is gone and stops before its next file.
             _watcher.EnableRaisingEvents = false;
 
             _watcher = null;
@@ -116,9 +132,18 @@
         private void FileChangedOrCreated(object sender, FileSystemEventArgs e)
         {
             Console.WriteLine(e.FullPath);
+            HandleFile(e.Name, e.FullPath);
+        }
+
+        /// <summary>
+        /// Routes one .txt file by its path relative to the project directory. Shared by the
+        /// watcher callbacks and the start-up catch-up so both apply the same rules.
+        /// </summary>
+        private void HandleFile(String relativeName, String fullPath)
+        {
             // Name is relative to the watched directory, so only the output file at the top level
             // matches, not a file of the same name in a subfolder.
-            if (e.Name == _settings.GenOptOutputFileName)
+            if (relativeName == _settings.GenOptOutputFileName)
             {
                 // Notices can come on several threads at once: one parse at a time keeps each row reported once.
                 lock (_parseLock) { ParseFile(OutputFilePath); }
@@ -126,10 +151,63 @@
 
             // Any .txt file whose relative path contains "Error", in its file name or a folder
             // name, is treated as an error report. Both checks run, so one file can match both.
-            if(e.Name.Contains("Error"))
-            {
-                ParseErrorFile(e.FullPath);
-            }
+            if(relativeName.Contains("Error"))
+            {
+                ParseErrorFile(fullPath);
+            }
+        }
+
+        /// <summary>
+        /// One-off pass over the .txt files already below the project directory, run on a thread
+        /// pool thread so StartMonitoring does not wait on read retries. The state is the watcher
+        /// started with it; once StopMonitoring or a new StartMonitoring replaces that watcher,
+        /// the pass stops before its next file. The order of files is not defined.
+        /// </summary>
+        private void ReportExistingFiles(object state)
+        {
+            String[] files;
+            try
+            {
+                files = Directory.GetFiles(_projectDirectory, "*.txt", SearchOption.AllDirectories);
+            }
+            catch (Exception)
+            {
+                // Nothing can be listed, so nothing is caught up; later changes still come through
+                // the watcher.
+                return;
+            }
+
+            foreach (String fullPath in files)
+            {
+                if (!ReferenceEquals(_watcher, state)) { return; }
+                // The search pattern can also return longer extensions, so only .txt is taken.
+                if (!fullPath.EndsWith(".txt", StringComparison.OrdinalIgnoreCase)) { continue; }
+                try
+                {
+                    HandleFile(GetRelativeName(fullPath), fullPath);
+                }
+                catch (Exception)
+                {
+                    // An exception on a thread pool thread would end the process; a file that
+                    // cannot be handled, or whose subscriber throws, is skipped and the rest are
+                    // still reported.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the path of a file relative to the project directory, in the same form the
+        /// watcher uses for e.Name, e.g. tmp-genopt-run-12\Error.txt.
+        /// </summary>
+        private String GetRelativeName(String fullPath)
+        {
+            String root = Path.GetFullPath(_projectDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            String full = Path.GetFullPath(fullPath);
+            if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.GetFileName(full);
+            }
+            return full.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private void ParseErrorFile(string fullPath)
